The BPM paging test can pass while paging returns the wrong rows. For the filtered query without ORDER BY it checks only the total, and no page's size is checked. The test should fail whenever a page holds missing, extra or unfiltered steps.

The paging test asks for page 2 of size 2 over a task's three steps, then checks the total and the node name in the first row. It next runs a query with no ORDER BY, whose comment says the WHERE clause must survive paging and leave the second and third steps. The only check after that query is that total equals 2. The total and the rows arrive through separate out parameters, and probably from separate statements, so a correct total says nothing certain about the contents of dt.

Take a task with step ids 11, 12 and 13. If paging drops the condition for the rows but keeps it for the count, dt may hold 11, 12 and 13 while total is 2, and the present check passes. Comparing the ids with 12 and 13 makes that fail. The ordered case has a similar gap: page 2 starts at 13 whether or not the page size is respected, because nothing follows the third step. Asking for page 1 of size 2 exposes it, since an unbounded page gives 11, 12, 13 where only 11 and 12 are right.

Checking dt.Rows.Count alone would be shorter, but two rows from another task would still satisfy it. I prefer comparing the whole set of ids, through a small helper that reads the StepID column. It sorts the ids because the second query promises no order of its own, and a test should not fail over an arrangement the query never asked for. The cost is that the helper cannot prove ordering inside a page; the existing node name check stays, and the split between page 1 and page 2 still shows that the right rows land on each page.

An empty table gives an empty array, so a lost page fails as a plain mismatch in the id comparison. All existing assertions remain, and the paging code itself needs no change for this.

@@ -36,6 +36,18 @@
         /// Reads the first cell of the first row as text; a query with no rows throws at Rows[0].
         /// </summary>
         static string Val(string sql) { return Sql(sql).Rows[0][0].ToString(); }
+
+        /// <summary>
+        /// Collects the StepID column in ascending order, so that a page can be compared as a whole
+        /// even when its query has no ORDER BY.
+        /// </summary>
+        static int[] StepIds(DataTable dt)
+        {
+            int[] ids = new int[dt.Rows.Count];
+            for (int i = 0; i < ids.Length; i++) ids[i] = Convert.ToInt32(dt.Rows[i]["StepID"]);
+            Array.Sort(ids);
+            return ids;
+        }
 
         /// <summary>
         /// The step is saved before the StepUser row so that Info.StepID exists; a user of 0 or
@@ -246,10 +258,15 @@
             Assert.True(BPMDataSource.Query("SELECT StepID, NodeName FROM BPMInstProcSteps WHERE TaskID = " + t[0] + " ORDER BY StepID", "StepID", 2, 2, out dt, out total).Code >= 0);
             Assert.Equal(3, total);
             Assert.Equal("财务复核", dt.Rows[0]["NodeName"]);
+            Assert.Equal(new[] { t[3] }, StepIds(dt));
+            // Page 1 has a step after it, so only here would a page that ignores its size show.
+            Assert.True(BPMDataSource.Query("SELECT StepID, NodeName FROM BPMInstProcSteps WHERE TaskID = " + t[0] + " ORDER BY StepID", "StepID", 1, 2, out dt, out total).Code >= 0);
+            Assert.Equal(new[] { t[1], t[2] }, StepIds(dt));
             // Without ORDER BY the WHERE clause must survive paging, leaving the second and third
-            // steps.
+            // steps both in the total and in the rows.
             Assert.True(BPMDataSource.Query("SELECT StepID, NodeName FROM BPMInstProcSteps WHERE TaskID = " + t[0] + " AND StepID > " + t[1], "StepID", 1, 10, out dt, out total).Code >= 0);
             Assert.Equal(2, total);   // 无 ORDER BY 时条件仍在
+            Assert.Equal(new[] { t[2], t[3] }, StepIds(dt));
             // This prefix lets queries run on the main database name BPM tables, as FindTask does
             // below.
             Assert.Equal(" BPMDB..", BPMDBSetting.DBNameSql);
